Resetting the status flags clears only the values cached on the PC side. While a flag is held as not OK the device is not read, so its hardware latch can collect a further event. After a reset, the first read then reports something that happened before it, and the operator cannot tell an old fault from a new one.

Please offer a second reset command in the Flags category of the property grid that also discards whatever the device has latched so far, including events nobody has looked at yet. The existing reset must keep working exactly as it does now, without device traffic.

The Flag_ values are destructive reads: the device remembers an event until somebody reads it, and the read clears that memory. On top of this sits a cached mode in which a flag that has been read in its not OK state is kept without another device read until ResetFlags runs. So there are two memories for one event, one in the field and one in the hardware, and ResetFlags only touches the first. Its own comment says that it does not talk to the device.

That leaves a gap exactly when a flag is held. Take a flag that reports trouble as true. The first read returns true and consumes the hardware latch, and the field keeps true. If the condition occurs again a minute later, the hardware latches it, but no read fetches it because the field already answers. Now the operator assigns ResetFlags. The field goes to false, the next read reaches the device, and it returns true for the event from before the reset. The present comment calls this a fresh value, which is only half right: it is freshly read, but it can be old news. The same happens to a flag that nobody has read since its event.

With the new command the same sequence ends differently. It reads the id once, gets true and throws that away, then puts the field back to false. The next read asks the device again and gets false, provided nothing has happened in between. For Flag_PPSU_FAULT the polarity is reversed: the pending value is false, it is discarded, and a later read gives true if the supply is fine. Because the drained value is never interpreted, the command needs no special case for the two flags where false is the bad state.

I could make ResetFlags itself drain the device, but that changes an existing command from a purely local action into one with device traffic and loses events that its users can still see today. A separate command keeps both meanings available. Reading through the Flag_ getters instead of the ids is not enough either: in cached mode a held flag skips the device, which is the very case that matters. Going straight to GetValue with each id avoids that and works the same whether caching is on or off.

I give the command the same shape as ResetFlags, a string property with a fixed label whose setter is the action, using the same editor, so it appears beside it in the grid as ResetFlagsOnDevice. The setter walks a list of the fourteen destructive ids and then assigns ResetFlags, which ignores the string and resets the fields. Forwarding to it means the knowledge of which fields rest at true and which at false stays in one place.

The order inside the setter is deliberate. The reads come first and the fields are cleared last, so if a GetValue call throws halfway, the faults already held in the fields remain visible. Latches drained before the failure are gone, though, which I accept, since discarding them is what the user asks for. A condition that is still present will probably latch again in the hardware and show up on the next read, and that is the useful signal: what appears after this reset is new or still going on.

The list has to be kept complete by hand, so the note beside _statusCriticalErr, which already tells people to extend ResetFlags for a new flag, should mention the list too. The comments on ResetFlags and on the latched getters also need to say that an older event can survive a plain reset. One thing still has to be checked: whether any code copies all writable properties of this object in bulk, because assigning the new property has an effect on the device. ResetFlags has a similar exposure, but only for its fields.

A test with a simulated device should pin down that after a held flag and a second pending event, ResetFlags alone still yields the old event on the next read, while the new command yields the OK state. It should also check that each of the fourteen ids is read exactly once per command, with caching on and off, and that ResetFlags causes no reads at all. The simulation code that reads Flag_PDISovl and Flag_Loop_Error keeps using those getters, and they do not change.

@@ -6,7 +6,8 @@
  * registers the group and function ids and creates the embedded object before any property can be
  * used, and ReleaseEmbeddedObjects frees that object with a get request. The Flag_ getters share
  * _cachedMode and one field per flag, so a fault seen once stays visible until ResetFlags clears
- * the fields or caching is switched off.
+ * the fields or caching is switched off. ResetFlagsOnDevice also discards the events that the
+ * device itself has latched.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +215,29 @@
 	/// device again; when false, each getter reads the device on every call. Starts true.
 	/// </summary>
 	bool _cachedMode = true;
+
+	/// <summary>
+	/// The ids behind the Flag_ getters. Reading one clears its latch in the device, which is what
+	/// ResetFlagsOnDevice uses this list for.
+	/// </summary>
+	private static readonly ValueId[] _destructiveFlagIds =
+	{
+		ValueId.EPowerPStat_Get_PSU_FAULT,
+		ValueId.EPowerPStat_Get_CABINET_TOVL,
+		ValueId.EPowerPStat_Get_HEATS_TOVL,
+		ValueId.EPowerPStat_Get_AUTOLAB_OFF,
+		ValueId.EPowerPStat_Get_PDIS_OVL,
+		ValueId.EPowerPStat_Get_LOOP_ERROR,
+		ValueId.EPowerPStat_Get_CELL_SW_PRESSED,
+		ValueId.EPowerPStat_Get_I_LEAK_DETECTED,
+		ValueId.EPowerPStat_Get_CELL_VOVL,
+		ValueId.EPowerPStat_FL_REG_POL_ERR,
+		ValueId.EPowerPStat_FL_CR_SETP_ERR,
+		ValueId.EPowerPStat_FL_CELL_INV_ERR,
+		ValueId.EPowerPStat_FL_CELL_IOVL,
+		ValueId.EPowerPStat_FL_CRITICAL_ERR
+	};
+
 	/// <summary>
 	/// Returns the previous setting so a caller can switch caching off for a section and restore it
 	/// afterwards, e.g. bool old = SetDestructiveFlagsCacheMode(false); ...
@@ -631,7 +655,7 @@
 	/// <summary>
 	/// Not a real string value: the getter returns a fixed label, and any assignment, whatever the
 	/// string, resets the cached flag fields. It does not talk to the device, so the next cached
-	/// Flag_ read fetches a fresh value.
+	/// Flag_ read fetches whatever the device has latched, even an event from before the reset.
 	/// </summary>
 	[Description("Reset all cached statusflags")]
 	[Category(FLAGS)]
@@ -663,9 +687,30 @@
 	}
 
 	/// <summary>
+	/// A command like ResetFlags that also discards the events latched in the device, so the next
+	/// Flag_ read reports only what happened after this reset.
+	/// </summary>
+	[Description("Reset all cached statusflags and discard the events latched in the hardware, including events that have not been read yet")]
+	[Category(FLAGS)]
+	[Editor(typeof(ExecuteMethodUITypeEditor),typeof(UITypeEditor))]
+	public string ResetFlagsOnDevice
+	{
+		get {return "ResetLatchedStatusFlags()";}
+		set
+		{
+			// Reading the ids directly bypasses the cache, which would skip the flags it holds.
+			foreach(ValueId id in _destructiveFlagIds)
+				GetValue((int) id);
+			// Cleared last, so the held flags stay visible if a device read fails.
+			ResetFlags=value;
+		}
+	}
+
+	/// <summary>
 	/// Each latched getter below works this way. In cached mode a flag that has been read in its
 	/// not OK state (true; false for this flag and Flag_Autolab_OFF) is kept without another device
 	/// read until ResetFlags runs. Reads while the flag is OK still consume the hardware latch.
+	/// While a flag is kept, the hardware can latch a further event that is read after ResetFlags.
 	/// </summary>
 	[Description("Destructive read, cached by DeveloperTool.\nFalse means a not OK status was detected since last destructive read.")]
 	[Category(FLAGS)]
@@ -990,7 +1035,8 @@
 	}
 	/// <summary>
 	/// ResetFlags clears this field along with every other latched field. A new flag needs its own
-	/// line there, or it stays latched until caching is switched off.
+	/// line there, or it stays latched until caching is switched off. Its id also belongs in
+	/// _destructiveFlagIds, or ResetFlagsOnDevice leaves its hardware latch alone.
 	/// </summary>
 	private bool _statusCriticalErr=false;
 	#endregion
